The player's nitro boost is fragile. Pressing it again while a boost is still running starts a second push on top of the first, so the car gets a doubled shove. An older timer can also switch the flame effect off while the newer boost is still running. A boost that is active when the car respawns, or when the race ends, keeps pushing afterwards. A press during the respawn settle is simply wasted.

Nitro should behave as a single boost. A repeated press refreshes it, and respawn and race end stop it cleanly together with its effect.

Today `ActiveNitro` just calls `StartCoroutine(Nitro(nitroTime))` every time it is called. Each `Nitro` coroutine owns its own local `timer`. It applies the forward impulse every frame while `timer >= 0f`, and it schedules `Invoke("DisableNitro", nitroTime*2f)` without cancelling an earlier one. Nothing ties two boosts together, and nothing outside the coroutine can end it.

Take nitroTime 1 with presses at 0 and 0.5 seconds. The second press starts another coroutine, so from 0.5 to 1 two impulses of `mass * Lerp(0, 0.3, dt*2)` are applied per frame. By the comment's own arithmetic that is about 0.6 of velocity per second of boost. The first press gives 0.6, the second adds another 0.6, so the car gets about 1.2 in total, and half of that lands in the same half second.

Now take presses at 0 and 1.5. The first `DisableNitro` fires at 2 and hides the effect, even though the second boost runs until 2.5 and its own effect should stay until 3.5. `ShowNitro` already handles this for opponents by calling `CancelInvoke("DisableNitro")` before it re-arms, but the player's path was never given the same care.

Respawn is the other gap. `RespawnCar` hides `nitroEffect` and `RestartInvoking` cancels the pending `DisableNitro`, but the `Nitro` coroutine keeps running. During the half-second hold the velocity is zeroed each frame, so the push is hidden. If the boost had more than half a second left, it starts shoving the freshly placed car forward again once the hold ends, with no visible flame.

In the same way, at race end `Update` turns the effect off each frame and `CancelInvoke()` drops the invokes. The coroutine, however, keeps adding impulses against a car that is supposed to coast to a stop under braking. A press during the respawn hold also starts a boost whose start, up to the end of the hold, is swallowed by the velocity reset.

I want one boost per car, with the remaining time kept in a field rather than a coroutine local. I'll add `boostTimeLeft` and an `isBoosting` flag. `ActiveNitro` sets `boostTimeLeft = nitroTime`, shows the effect, plays the sound and starts `Nitro()` only if none is running. A press during a boost therefore restarts the remaining time instead of stacking.

In the two examples the 0 / 0.5 presses now give one boost lasting from 0 to 1.5, about 0.9 of velocity change in total. The 0 / 1.5 presses give two separate boosts with the effect shown until 2 and then until 3.5.

I considered keeping the coroutine handle and calling `StopCoroutine` on it. The field-driven loop is simpler, though, and it avoids relying on the overloads this engine version offers. Ending a boost then means writing 0 to `boostTimeLeft`, and the loop exits on its next resume.

The loop condition becomes `boostTimeLeft > 0f` rather than `>= 0f`, so that a stopped boost really ends. That only differs from today when the timer lands exactly on zero, which costs at most one frame's impulse.

The odd `if (timer < nitroTime) yield return null;` at the top of the old coroutine can never fire from `ActiveNitro`, which always passed `nitroTime`. It goes away along with the parameter. `Nitro` is private, so that signature is free to change.

The effect handling moves into two small helpers. `ShowNitroEffect(duration)` is now the only place that turns the shared effect on. It always cancels a pending `DisableNitro` before it re-arms. `ShowNitro` for opponents uses it too, so its behaviour is unchanged apart from tolerating a missing effect, the way the old boost path did with `if (nitroEffect)`.

`StopBoost()` zeroes `boostTimeLeft`, cancels the pending disable and hides the effect. It replaces the bare `nitroEffect.SetActive(false)` calls in the race-end branch of `Update` and at the start of a successful respawn. At race end it runs every frame, but that is harmless, and it ends a running boost on the next frame.

Presses during the respawn hold need a guard that survives overlap. `CheckSpeed` and `CheckWrongWay` can each start `RespawnCar`, so two holds can run at once, and a plain bool would be cleared by whichever finishes first. I'll use a counter, `respawnHolds`, incremented when the hold starts and decremented after the zero-velocity loop. `ActiveNitro` is refused while it is above zero or while `ai.GetEndRace()` is true.

Disabling the object kills its coroutines, and `ShowCar` suggests cars do get deactivated and reactivated. If that happened mid-boost, `isBoosting` would stay true forever: later presses would set a time that no coroutine consumes, and a stuck `respawnHolds` would refuse nitro for good. So `OnDisable`, which already unhooks the AI events, also clears `boostTimeLeft`, `isBoosting` and `respawnHolds`.

Callers keep working unchanged. `ActiveNitro` and `ShowNitro` keep their public signatures, and `nitroEffect` stays a public field assigned from outside, as scene setup code does. What a caller notices is that repeated presses refresh rather than stack, and that presses after race end or during a respawn hold do nothing, though the sound and effect still play for accepted presses. The `nitroTime` doc comment and the arithmetic comment in the loop are updated to describe the refresh.

A test should pin down several things. Two presses half a boost apart must leave `isBoosting` true with a single running push and must produce the single-boost velocity total. A press late in the effect window must keep the effect active until twice `nitroTime` after that press. A respawn mid-boost must leave `boostTimeLeft` at zero with the effect off after the hold. `ActiveNitro` must do nothing once `GetEndRace` is true. Disabling and re-enabling the car mid-boost must still allow a fresh boost.

@@ -59,9 +59,24 @@
     public float maxAngularDrag = 10f;
     /// <summary>
     /// Seconds of boost force; the visual effect stays on for twice this long, and for the player
-    /// it is scaled by the Nitro upgrade in Start.
+    /// it is scaled by the Nitro upgrade in Start. Activating nitro again while a boost is running
+    /// restarts the remaining time at this value instead of stacking a second boost.
     /// </summary>
     public float nitroTime = 1f;
+    /// <summary>
+    /// Seconds of boost force still to apply; the single boost coroutine pushes the car while this
+    /// is above zero, and StopBoost zeroes it to end the push early.
+    /// </summary>
+    private float boostTimeLeft;
+    /// <summary>
+    /// True while the boost coroutine runs, so ActiveNitro refreshes it rather than starting another.
+    /// </summary>
+    private bool isBoosting;
+    /// <summary>
+    /// Number of RespawnCar holds in progress; nitro is refused while any of them keeps the car
+    /// still.
+    /// </summary>
+    private int respawnHolds;
 	/// <summary>
 	/// CheckSpeed also adds this value to timerS on each slow tick, so it must equal the real
 	/// repeat interval for the one-second stall rule to hold.
@@ -115,6 +130,12 @@
 	void OnDisable() {
 		GetComponent<IRDSCarControllerAI>().onRaceStart -= RaceStart;
 		GetComponent<IRDSCarControllerAI>().onLapCompleted -= LapCompleted;
+		
+		// Disabling the object stops its coroutines, so the boost and respawn state is cleared
+		// here; otherwise a car shown again with ShowCar could never boost again.
+		boostTimeLeft = 0f;
+		isBoosting = false;
+		respawnHolds = 0;
 	}
 	
 	private void LapCompleted()
@@ -278,7 +299,7 @@
 		if (ai.GetEndRace())
 		{
 			soundController.engineVolumeMultiplier = 0f;
-			nitroEffect.SetActive(false);
+			StopBoost();
 			steerValue = 0f;
 			carInput.setSteerInput(0f);
 			carInput.setThrottleInput(0f);
@@ -393,7 +414,10 @@
 		// second so the car settles.
 		if (ai.FlipCar())
 		{
-			nitroEffect.SetActive(false);
+			// Any boost still running ends here with its effect, so the car is not pushed off
+			// again once the velocity hold below is over.
+			StopBoost();
+			respawnHolds++;
 			float timer = 0.5f;
 			RestartInvoking(timer);
 			GameObject prefab = PoolManager.Pools["Particles"].Spawn("CycloneLight", myTransform.position, Quaternion.identity);
@@ -406,6 +430,11 @@
 				myTransform.rigidbody.velocity = Vector3.zero;
 				yield return null;
 			}
+
+			if (respawnHolds > 0)
+			{
+				respawnHolds--;
+			}
 		}
 	}
 
@@ -416,44 +445,68 @@
 	
 	public void ShowNitro()
 	{
-		// Fires only at 90% of top speed or more, and cancels the pending DisableNitro so the
-		// effect's timer restarts rather than being cut short.
+		// Fires only at 90% of top speed or more; ShowNitroEffect restarts the effect's timer
+		// rather than letting an earlier DisableNitro cut it short.
 		if (carInput.GetCarSpeed() >= (carInput.topSpeedLimit*0.9f))
 		{
-			CancelInvoke("DisableNitro");
-			nitroEffect.SetActive(true);
-			Invoke("DisableNitro", nitroTime*2f);
+			ShowNitroEffect(nitroTime*2f);
 		}
 	}
 	
 	public void ActiveNitro()
 	{
-		StartCoroutine(Nitro(nitroTime));
-	}
-
-	IEnumerator Nitro(float timer)
-	{
-		if (timer < nitroTime)
-		{
-			yield return null;
-		}
-
-		if (nitroEffect)
-		{
-			nitroEffect.SetActive(true);
-			Invoke("DisableNitro", nitroTime*2f);
-		}
-
+		// No boost once the race has ended or while a respawn holds the car still.
+		if (ai.GetEndRace() || respawnHolds > 0)
+		{
+			return;
+		}
+
+		// A press during a running boost restarts its remaining time instead of stacking a
+		// second push.
+		boostTimeLeft = nitroTime;
+		ShowNitroEffect(nitroTime*2f);
 		AudioManager.Play2D("Nitro");
-		while (timer >= 0f)
+
+		if (!isBoosting)
+		{
+			StartCoroutine(Nitro());
+		}
+	}
+
+	IEnumerator Nitro()
+	{
+		isBoosting = true;
+		while (boostTimeLeft > 0f)
         {
 			// The impulse is scaled by mass, so each frame gives the same velocity change whatever
 			// the car weighs. While dt*2 stays at or below 1 this equals 0.6*dt per frame, for
-			// example 0.012 at dt 0.02, which adds up to about 0.6*nitroTime over the boost.
+			// example 0.012 at dt 0.02, which adds up to about 0.6 per second of boost, or
+			// 0.6*nitroTime for a single press.
 			myTransform.rigidbody.AddForce(myTransform.forward * myTransform.rigidbody.mass * Mathf.Lerp(0f, 0.3f, Time.deltaTime*2f), ForceMode.Impulse);
-			timer -= Time.deltaTime;
+			boostTimeLeft -= Time.deltaTime;
 			yield return null;
         }
+
+		boostTimeLeft = 0f;
+		isBoosting = false;
+	}
+
+	void ShowNitroEffect(float duration)
+	{
+		// The one place that turns the shared effect on: a pending DisableNitro is dropped first
+		// so only the newest timer turns it off.
+		if (nitroEffect == null) return;
+		CancelInvoke("DisableNitro");
+		nitroEffect.SetActive(true);
+		Invoke("DisableNitro", duration);
+	}
+
+	void StopBoost()
+	{
+		// Ends a running push on its next frame and hides the effect together with its timer.
+		boostTimeLeft = 0f;
+		CancelInvoke("DisableNitro");
+		if (nitroEffect) nitroEffect.SetActive(false);
 	}
 
 	void DisableNitro()
